Searching for a PCIe message TLP takes three separate settings: type, routing and message code. The last two are valid only for type Msg or MsgD, so callers must know to choose the type first, and only the comments say so. Offer one call that sets up a message search in a safe order and refuses a missing message code before changing anything. Existing properties and implementers must keep working unchanged.

The interface exposes Type, Routing and MessageCode as independent read/write properties. The comments on Routing and MessageCode say that each is only valid for type = Msg or MsgD, but nothing in the contract ties them to Type. A caller who assigns MessageCode first and Type afterwards writes code that compiles cleanly, yet sets the code while the search may still be on a type for which it has no meaning. How the instrument reacts to that probably depends on its firmware, and that is a good reason not to leave the order to every caller.

I want a single operation that takes the type, the routing and the message code, and applies them with Type first. Adding it as a member of ITaldaRiaSearchPCIeTLP is the obvious option, but TaldaRiaSearchPCIeTLP implements this interface and would stop compiling without a matching body. A default interface body needs a recent language version and runtime, which I cannot assume for an IVI driver. An extension method avoids both problems: the interface keeps its members, and since the TLP property on the PCIe search class returns this interface, the new call is available there directly. I call it ConfigureMessage and point to it from the comments on Routing and MessageCode, where a reader learns about the restriction.

Take type MsgD, some routing value and the code "20". Today that is three assignments in whatever order the caller picks; if MessageCode comes first, "20" is assigned while Type still holds its previous value. With ConfigureMessage the assignments always run as Type, Routing, MessageCode, so both dependent values are written after MsgD is in place. Now take a null code: done by hand, Type and Routing may already have changed by the time null reaches the MessageCode setter. The new method throws ArgumentNullException before the first assignment, so the previous search setup stays as it was. A null search is refused in the same way.

There are limits I accept. The method does not check that the type really is Msg or MsgD; it states this in its parameter comment and passes the value through, because the enum is defined elsewhere and I would rather not tie the method to its member names without checking them. An empty code is also passed on, since whether that is meaningful is for the instrument to decide. The three writes are not atomic: if the setter for Routing throws, Type has already changed. The method leaves the other criteria alone, including the TLP property that decides whether the subpacket is considered at all, and its comment says so.

A test with a fake implementation that records setter calls should pin down the order Type, Routing, MessageCode, the exact values passed through, and that no other setter is touched. A second case should pass a null code and assert both the exception and that no setter ran.

@@ -51,12 +51,14 @@
         PCIeTLPType Type { get; set; }
         /// <summary>
         /// Defines if TLP Routing subpacket shall be considered in the Search. Only valid for
-        /// type = Msg or MsgD.
+        /// type = Msg or MsgD. See
+        /// <see cref="TaldaRiaSearchPCIeTLPExtensions.ConfigureMessage"/> to set both together.
         /// </summary>
         PCIeTLPRouting Routing { get; set; }
         /// <summary>
         /// Defines the TLP Message code that is subpacket shall be considered in the Search.
-        /// Only valid for type = Msg or MsgD.
+        /// Only valid for type = Msg or MsgD. See
+        /// <see cref="TaldaRiaSearchPCIeTLPExtensions.ConfigureMessage"/> to set both together.
         /// </summary>
         string MessageCode { get; set; }
         /// <summary>
@@ -68,4 +70,30 @@
         /// </summary>
         string CompleterID { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITaldaRiaSearchPCIeTLP"/>.
+    /// </summary>
+    public static class TaldaRiaSearchPCIeTLPExtensions
+    {
+        /// <summary>
+        /// Sets the Type, Routing and MessageCode of a message TLP Search, Type first because
+        /// the other two depend on it. All other Search settings are left as they are.
+        /// </summary>
+        /// <param name="search">The TLP Search to configure.</param>
+        /// <param name="type">The TLP Type, Msg or MsgD. The value is not checked.</param>
+        /// <param name="routing">The TLP Routing to search for.</param>
+        /// <param name="messageCode">The TLP Message code to search for.</param>
+        public static void ConfigureMessage(this ITaldaRiaSearchPCIeTLP search, PCIeTLPType type, PCIeTLPRouting routing, string messageCode)
+        {
+            if (search == null)
+                throw new ArgumentNullException("search");
+            if (messageCode == null)
+                throw new ArgumentNullException("messageCode");
+
+            search.Type = type;
+            search.Routing = routing;
+            search.MessageCode = messageCode;
+        }
+    }
 }
